Each test run makes its Visual Studio instance in a fresh folder under the temporary folder, and nothing ever removes it, so the folders pile up. A failing test is also hard to look into: the folder has a random name and the per-user keys are wiped at the end.

The made folder should go away after a run, also when the set-up fails. A developer should be able to name a folder in SYCL_TESTS_INSTANCE, where the instance is made afresh and then kept together with the per-user keys. A folder holding somebody's own files must never be cleared.

Today the fixture picks its instance folder once, as the temporary folder combined with a new GUID, and builds the toolset folders under it. The only clean-up is Dispose, and that deletes two per-user registry trees. It never touches the folder, so every run of the tests leaves one more tree behind, with the compiler stand-in that the class comment mentions inside it.

The opposite need is just as badly served. When a page test fails, I want to see the product folder the page looked at and the values it saved. The folder does survive, but under a name nobody knows, and the per-user keys are gone because Dispose clears them. So the present state keeps the half that is clutter and loses the half that explains something. Both are one question: who owns what the fixture made once the run is over.

I answer it with one switch. By default everything made is taken away. If SYCL_TESTS_INSTANCE names a folder, the instance is made exactly there, and Dispose leaves both the folder and the per-user keys alone. A plain yes-or-no switch that keeps the random folder would be smaller, but then I would have to print the path somewhere and hunt for it, and each kept run would add another folder. A named folder has a stable path, and the next run with the same name replaces it.

Replacing means deleting recursively at a path a person typed, and that needs care. The fixture therefore writes a small text file, made-suites.txt, into the folder before anything else, and DeleteInstance only deletes a folder that has it. An existing empty folder is accepted as it is, which suits someone who has just created one. A folder with other content and no mark stops the run with an InvalidOperationException that gives the variable and the path. That check comes before the per-user keys are cleared, so a mistyped name changes nothing at all.

Concretely, with the variable unset, Instance is something like /tmp/0f8e followed by the rest of a GUID, and after the run that folder is still there under the present lines; under the new ones it is deleted. With SYCL_TESTS_INSTANCE set to /tmp/sycl/ the present lines ignore it. The new ones give /tmp/sycl, so ProductDir("2026.0") becomes /tmp/sycl/oneAPI/2026.0, and the folder is still there afterwards.

The trailing separator is trimmed on purpose. The toolset path is made by appending a string that begins with a slash, and InstallPath is Instance itself, so a doubled slash could end up in paths that are compared as text. A relative name is resolved against the current directory once, when the class initialises, so a later change of directory cannot move it. A blank value counts as unset.

The constructor needs a different shape as well. As far as I know, xUnit does not dispose a fixture whose constructor threw, so a failure halfway through would still leave the folder and the keys. I move the making into a static Make and let the constructor call it, then Load, inside a try whose catch calls Dispose and rethrows. Loaded is readonly, so its assignment has to stay in the constructor. Load remains a separate method called after everything is made, which its comment requires, because the registry must be there before RegLoader is first read. With a named folder, a failed set-up is kept too, and that is exactly when looking at it helps most.

The constructor also cannot go on calling Dispose as its first step, because in a kept run Dispose does nothing, and the keys left from the previous kept run would leak into this one. So the start calls DeleteInstance and ClearUserKeys directly, whatever the variable says. The two registry deletions themselves stay as they are, only under their own method, and I correct the comment above them, since the keys now go afterwards only when the run is not kept.

The two ends treat a failed deletion differently. At the start an exception should surface, because making an instance over remains of an old one gives confusing results. At the end, an IOException or UnauthorizedAccessException means some process probably still holds a file, and that should not turn passed tests into an error, so Dispose lets the folder stay. Any other exception still comes through.

For callers nothing changes by name. The tests use ProductDir, Root, the toolset and build names, Window, Activate and Run, and they get the same kind of values as before. The text file in the instance root is new, and I expect no package code to list that root, though it is worth checking. One thing a developer will notice is that after a kept run the keys stay in the home folder's registry until the next run clears them, and a kept folder stays until a run names it again or someone deletes it by hand.

Worth pinning down, ideally from outside the test process because Instance is fixed once per process: a normal run leaves no new folder in the temporary folder; a run with a named folder leaves it with the mark and the saved per-user values; a second run with the same name succeeds and starts from clean keys; and a named folder holding one foreign file makes the set-up fail with that file untouched.

@@ -14,7 +14,9 @@
 // The SYCL packages (SYCLToolsets) on a made registry (Mono's file store under MONO_REGISTRY_PATH), a made
 // Visual Studio instance with the toolset folders of 2025 and 2026, and the aoc.exe stand-in
 // under the newest suite's product folder. RegLoader reads the registry once per process, so the
-// fixture makes it first.
+// fixture makes it first. The instance is made in a new temporary folder and removed at the end. To look
+// into a run, name a folder in the environment variable SYCL_TESTS_INSTANCE: the instance is made there
+// and stays, and so do the per-user keys, until the next run.
 public class MadeSuites : IDisposable
 {
   internal const string Dpcpp2025 = "Intel(R) oneAPI DPC++ Compiler 2025", Dpcpp2026 = "Intel(R) oneAPI DPC++ Compiler 2026";
@@ -22,13 +24,43 @@
   internal const string Build2024 = "{e0000000-0000-0000-0000-000000020242}", Build2025 = "{a0000000-0000-0000-0000-000000020250}",
     Build2025Newer = "{b0000000-0000-0000-0000-000000020251}", Build2026Old = "{d0000000-0000-0000-0000-000000020260}", Build2026 = "{c0000000-0000-0000-0000-000000020261}";
   internal static readonly string Root = FindRoot(AppDomain.CurrentDomain.BaseDirectory);
-  internal static readonly string Instance = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+  // The variable that names the folder of a run to keep; unset or blank, the run is not kept.
+  const string InstanceVariable = "SYCL_TESTS_INSTANCE";
+  static readonly string NamedInstance = Environment.GetEnvironmentVariable(InstanceVariable);
+  static readonly bool Kept = !string.IsNullOrWhiteSpace(NamedInstance);
+  // Without a separator at its end: paths are made by appending to it.
+  internal static readonly string Instance = Kept
+    ? Path.GetFullPath(NamedInstance).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+    : Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+  // The file that tells a folder made here from somebody's own.
+  static readonly string InstanceMark = Path.Combine(Instance, "made-suites.txt");
   // The suites as loaded, before a test changes them.
   internal readonly DPCPPSuites Loaded;
 
   public MadeSuites()
   {
-    Dispose();
+    // What an earlier run kept goes first, whether or not this one is kept.
+    DeleteInstance();
+    ClearUserKeys();
+    try
+    {
+      Make();
+      Loaded = Load();
+    }
+    catch
+    {
+      // Nobody disposes a fixture that was not made.
+      Dispose();
+      throw;
+    }
+  }
+
+  // Makes the instance, the registry and the stand-ins.
+  static void Make()
+  {
+    // The mark comes first, so that a half-made folder can be removed too.
+    Directory.CreateDirectory(Instance);
+    File.WriteAllText(InstanceMark, "Made by the tests. The next run that names this folder removes all of it.");
     foreach (string toolset in new[] { Dpcpp2025, Dpcpp2026 })
       Directory.CreateDirectory(Instance + @"/MSBuild/Microsoft/VC/v180/Platforms/x64/PlatformToolsets/" + toolset);
     // 2024 has no toolset folder in the instance: its build is not loaded. 2025.0 and 2025.1 share a toolset.
@@ -52,7 +84,6 @@
     // The Visual Studio instances, which the setup COM service (Windows only) hands in: the made one.
     typeof(Utilities).GetField("vsInstancesInfo", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null,
       new List<Utilities.VSInstanceInfo> { new Utilities.VSInstanceInfo { InstallPath = Instance, VCTargetsPath = Instance + Utilities.VS2026VCTARGETS } });
-    Loaded = Load();
   }
 
   // Mono runs RegLoader's static initializer when it compiles a method that reads it: not here, so
@@ -60,11 +91,35 @@
   [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
   static DPCPPSuites Load() => new DPCPPSuites(RegLoader.DPCPPSuites);
 
-  // Mono keeps HKCU in the home folder (MONO_REGISTRY_PATH moves HKLM only): the per-user keys go before and after.
+  // Takes away what the fixture made, unless the run is kept.
   public void Dispose()
+  {
+    if (Kept)
+      return;
+    ClearUserKeys();
+    // A file that is still held must not fail tests that passed: the folder stays then.
+    try { DeleteInstance(); }
+    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { }
+  }
+
+  // Mono keeps HKCU in the home folder (MONO_REGISTRY_PATH moves HKLM only): the per-user keys go before
+  // and, unless the run is kept, after.
+  static void ClearUserKeys()
   {
     Registry.CurrentUser.DeleteSubKeyTree(@"Software\Intel\DPCPPSuites", false);
     Registry.CurrentUser.DeleteSubKeyTree(@"Software\Intel\IDE\Infobar\dpcpp", false);
+  }
+
+  // Removes the instance folder if it has the mark. An empty folder will do as it is; one with
+  // anything else in it is somebody's own, and the run stops before it writes there.
+  static void DeleteInstance()
+  {
+    if (!Directory.Exists(Instance))
+      return;
+    if (File.Exists(InstanceMark))
+      Directory.Delete(Instance, true);
+    else if (Directory.GetFileSystemEntries(Instance).Length > 0)
+      throw new InvalidOperationException(InstanceVariable + " names a folder that the tests did not make: " + Instance);
   }
 
   internal static string ProductDir(string suite) => Path.Combine(Instance, "oneAPI", suite);
